In the first-position chart, the jump shown for the first draw is just that draw's own number, because nothing comes before it. A caller that knows the preceding draw's number should be able to supply it, so the opening jump is a true distance. Existing calls must give the same results.

The jump column takes the absolute difference between `indexOne` and the first number of the current draw, then reduces it modulo `listOne.Count`. `indexOne` starts at 0, and `StartAnaly` receives only the chart key and the draws to show. For the opening draw the result is therefore not a distance between two draws at all. If the draw before the window led with 8 and the first one shown leads with 3, the column says 3, where the real jump is 5. If both lead with 7, it says 7 instead of 0.

The missing piece is one number, and only the caller can know it, since the list begins at the first draw to be charted. I could drop the opening jump or leave its cell blank, but each draw adds one row to `listEightMiss`, and a gap there would put that history out of step with the draws. Asking callers to put the extra draw at the head of `waitData` would give it a row of its own. Passing the number separately and starting `indexOne` from it leaves the calculation itself alone.

I prefer an overload to an optional parameter, so the two-argument method keeps its exact signature. It forwards 0, which is no valid first number and can stand for "unknown". With 0, a first draw of 3 still gives 3 and a 10 still wraps to 0. With 8 supplied, the 3 gives 5; with 4 supplied, a 10 gives 6. The comment above the jump calculation states that `indexOne` starts at 0, so it has to be reworded too.

The opening jump also feeds the miss history, so totals drawn from that column probably shift when a number is supplied; that is intended. A test should pin the two-argument call against an explicit 0, then 8 followed by 3 landing on index 5, and a repeated 7 landing on index 0. It should also check that the second draw's jump does not depend on the supplied number. Existing callers gain nothing until they pass the number, and that is a separate step.

@@ -33,6 +33,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
         {
+            StartAnaly(eChoiceItem, waitData, 0);
+        }
+
+        /// <summary>
+        /// Builds the same table, measuring the first draw's jump from previousNumber: the first
+        /// number of the draw just before waitData, or 0 when it is not known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int previousNumber)
+        {
             // Labels for the jump column, "0" to "9", matching the modulo-10 index used for
             // NumberRange.
             List<string> listOne = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
@@ -94,7 +104,8 @@
             List<int[]> listEightMiss = new List<int[]> { new int[10] };
 
             int[] missing = new int[0];
-            int indexOne = 0;
+            // First number of the draw before the current one; 0 means there is none to measure from.
+            int indexOne = previousNumber;
             ChartBindData barData = new ChartBindData();
             int missIndex;
 
@@ -151,9 +162,9 @@
                 listSevenMiss.Add(missing);
                 positionAnaly.DivisFiveMore = barData;
 
-                // indexOne starts at 0, so the first draw's jump equals its own number; a first
-                // number of 10 wraps to 0, as listOne holds 0 to 9. Later jumps are the distance
-                // from the previous draw, for example 3 to 9 gives 6.
+                // The jump is the distance from the previous draw, for example 3 to 9 gives 6.
+                // When previousNumber is 0, the first draw's jump equals its own number, and a
+                // first number of 10 wraps to 0, as listOne holds 0 to 9.
                 missIndex = Math.Abs(indexOne - item.LottNumb[0]) % listOne.Count;
                 missing = AnalyHelper.SetMissList(listOne, listEightMiss.Last().ToArray(), missIndex, out barData);
                 listEightMiss.Add(missing);
